In the calendar day-type table, every value in a row looks the same. To find out whether night, Saturday, Sunday or ferien departs from the day value, the user has to compare the cells one by one.

Values that differ from their row's day value should stand out, and their tooltip should name that day value. A Sunday that only refers to Saturday should stand out exactly when Saturday does. The Sunday cell's holiday tooltip must remain. Values that match the day value should look as they do today, and so should the other columns.

The card prints one row per `groesse`, and the night, Saturday, Sunday and ferien cells are all written the same way: a `td` with `data-spalte` and `data-kopf`, followed by the formatted text. Nothing relates these cells to the day cell. A row in which only the ferien value is lowered looks just like a row in which every value is the same, until someone reads all the cells.

What a reader wants from such a row is the exception. The day value is the natural reference, because it is the first value column and the other four describe when something else applies. I therefore compare within the row. I do not compare with the active row, because each row is formatted for its own `groesse`, and values of different ones are probably not comparable at all.

The first decision is what to compare. The raw results of `Wert` are available, but two raw values can differ in a digit that `Tagtypwert` probably rounds away. The table would then emphasise one of two identical texts, which looks like a bug. I compare the formatted texts instead, so "differs" means that the reader can see a difference. To do that I need `tag`, `nacht` and `ferien` as locals at the top of the loop body, next to `sa` and `so`, which are locals already.

This choice rests on one assumption. `Tagtypwert` also receives the `KonditionierungZeile`, so it could in principle format the same number differently for `Tag` and for `Nacht`. I expect it to use the same format for these rows, but that still has to be checked. If it adds something specific to the row, equal numbers would be emphasised.

Sunday needs separate treatment. When `wochenende` has no value, `so` is not a number but the text `t.KalTtWieSa`. Compared naively with `tag`, that text would practically always differ, and Sunday would stand out even in a row where nothing departs from the day value. The text refers to Saturday, so in that case Sunday takes over Saturday's result. Only when a pair exists is `so` itself compared with `tag`.

Take a row where `Tagtypwert` gives "20" for day, "16" for night, "20" for Saturday and "16" for ferien, with no separate weekend pair. Today all of these appear as plain cell text, and Sunday shows `t.KalTtWieSa`. With the new lines, "16" is emphasised in the night and ferien cells, while Saturday stays plain. Sunday stays plain too, because it follows Saturday.

Now let the same row have a pair that formats as "20" for Saturday and "18" for Sunday. Today the two cells differ only in their digits. Afterwards Saturday is still plain, and Sunday's "18" is emphasised because it is compared with "20" directly. If instead there is no pair and Saturday reads "18", both weekend cells are emphasised, although Sunday shows only the reference text.

For the emphasis I use a `strong` element around the value. A new class on the `td` would also work, but it would do nothing until a stylesheet defines it, and this card should show the result on its own. The text content of the cell stays the same, so anything that reads the cell's text by `data-spalte` still gets the same string.

Bold text alone does not explain itself, so an emphasised cell also gets a tooltip built from `t.KalTtTag`, a colon and the day text. If `t.KalTtTag` is "Tag", the example shows "Tag: 20". This reuses the heading that the day cell already carries in `data-kopf`, so no new entry is needed among the texts.

The Sunday cell already has a tooltip: `FeiertagText` when `Altweg` is off, and none when it is on. Overwriting it would lose information, so for an emphasised Sunday the holiday text comes first and the day value follows on a second line. Under `Altweg` an emphasised Sunday now shows only the day value, and a Sunday that is not emphasised still has no tooltip. There is one small difference in markup: if `FeiertagText` returns an empty string and Sunday is not emphasised, the `title` attribute is now omitted instead of being written empty. A user would not notice that.

Four cells need the same three things: the tooltip rule, the conditional `strong` and the existing attributes. Repeating that inline would add the same branch four times, so I move it into one private method, `Wertzelle`. The day cell stays inline, since it is the reference and is never emphasised, and it only switches to the `tag` local. The exceptions and season columns are not values of this kind, so they stay out of it.

The sequence numbers need care, because the doc comment says that they must be unique for each call site. A shared method with fixed numbers would break that rule if it wrote directly into the row. Each call therefore sits in its own region, opened with the literal number that the cell's `td` uses today: 912, 922, 927 and 933. Inside a region the numbering is separate, so `Wertzelle` can count from 0. The plain and the emphasised content get different numbers there, which lets Blazor swap one for the other cleanly when a value changes. The doc comment has to mention this.

For callers nothing changes in the interface. The card is drawn from the tab through `new Tagtypkarte(this, Bereichstexte).Zeichnen(__builder)`, and that call keeps its signature. The order of the cells, their `data-spalte` and `data-kopf` attributes and the whitespace markup between them also remain.

A test should render rows for the cases above and look for `strong` inside the cells selected by `data-spalte`. It should pin down that a row with equal values has none, that a lowered night value has one together with the day value in its `title`, and that Sunday without a pair follows Saturday in both directions. It should also cover the Sunday tooltip: holiday text plus day value when Sunday is emphasised, holiday text alone when it is not, and no holiday text under `Altweg`. A last case could re-render after the night value becomes equal to the day value and check that the emphasis and the tooltip disappear.

@@ -2,7 +2,9 @@
  * Renders one card that lists, for each size class supplied by the enclosing tab, its day, night,
  * night-window, Saturday, Sunday and ferien values, its count of Eigenband calendar periods and
  * its season span. Every cell value comes from reiter and its Bearbeitung object, and reiter's
- * helpers such as Tagtypwert, Nachtfenster and Periodentext do the formatting. The header row and
+ * helpers such as Tagtypwert, Nachtfenster and Periodentext do the formatting. A night, Saturday,
+ * Sunday or ferien value that differs from the day value of its row is emphasised, and its tooltip
+ * names that day value. The header row and
  * every body row add an action column only when the shared mitUebertragung flag is set. Each
  * action button calls back into the tab to open a transfer for its own row's size class.
  */
@@ -23,7 +25,9 @@
             /// Builds the calendar day-type card, with one table row per size class in
             /// reiter.Kartengroessen. The sequence numbers are fixed constants that Blazor uses to
             /// match the tree between renders, so they must stay unique and unchanged for each call
-            /// site.
+            /// site. The cells written by Wertzelle each sit in a region of their own. A region has
+            /// a separate number space, so the numbers inside Wertzelle cannot collide with the
+            /// ones used here.
             /// </summary>
             internal void Zeichnen(RenderTreeBuilder __builder) {
                 // The title is the t.KalTagtyp format filled with reiter.Ort in the current
@@ -116,6 +120,12 @@
                 // empty, while the header row is still drawn.
                 foreach (var groesse in reiter.Kartengroessen)
                 {
+                    // The day value is the reference for the whole row. It is formatted up front,
+                    // together with the night and ferien values, so that the texts can be compared
+                    // before the cells are written.
+                    var tag = reiter.Tagtypwert(groesse, reiter.Bearbeitung.Wert(groesse, KonditionierungZeile.Tag), KonditionierungZeile.Tag);
+                    var nacht = reiter.Tagtypwert(groesse, reiter.Bearbeitung.Wert(groesse, KonditionierungZeile.Nacht), KonditionierungZeile.Nacht);
+                    var ferien = reiter.Tagtypwert(groesse, reiter.Bearbeitung.Wert(groesse, KonditionierungZeile.Ferien), KonditionierungZeile.Ferien);
                     // WochenendeJeTag yields a nullable pair. When it has a value, Item1 is the
                     // Saturday value and Item2 the Sunday value, and both are formatted as weekend
                     // rows.
@@ -126,6 +136,16 @@
                     // Without a per-day pair, Sunday shows the t.KalTtWieSa value instead of a
                     // formatted weekend value.
                     var so = wochenende.HasValue ? reiter.Tagtypwert(groesse, wochenende.Value.Item2, KonditionierungZeile.Wochenende) : t.KalTtWieSa;
+                    // The comparison uses the formatted texts, not the raw values. A difference
+                    // that the formatting hides would otherwise emphasise one of two equal texts.
+                    bool nachtAbweicht = nacht != tag;
+                    bool samstagAbweicht = sa != tag;
+                    // Without a per-day pair, the Sunday cell only refers to Saturday. Its text
+                    // says nothing about the day value, so it takes over Saturday's result.
+                    bool sonntagAbweicht = wochenende.HasValue ? so != tag : samstagAbweicht;
+                    bool ferienAbweicht = ferien != tag;
+                    // Tooltip line for emphasised cells: the day column's heading and its value.
+                    string taghinweis = t.KalTtTag + ": " + tag;
                     var kalender = reiter.Bearbeitung.Kalender(groesse);
                     // Counts the periods flagged Eigenband, and a missing calendar gives 0. For
                     // example, four periods with two flagged show "2", while none flagged shows an
@@ -154,14 +174,14 @@
                     // Each data-kopf repeats its column's heading, so the heading text is present
                     // on the cell itself as well as in thead.
                     __builder.AddAttribute(909, "data-kopf", t.KalTtTag);
-                    __builder.AddContent(910, reiter.Tagtypwert(groesse, reiter.Bearbeitung.Wert(groesse, KonditionierungZeile.Tag), KonditionierungZeile.Tag));
+                    __builder.AddContent(910, tag);
                     __builder.CloseElement();
                     __builder.AddMarkupContent(911, "\r\n                                ");
-                    __builder.OpenElement(912, "td");
-                    __builder.AddAttribute(913, "data-spalte", "nacht");
-                    __builder.AddAttribute(914, "data-kopf", t.KalTtNacht);
-                    __builder.AddContent(915, reiter.Tagtypwert(groesse, reiter.Bearbeitung.Wert(groesse, KonditionierungZeile.Nacht), KonditionierungZeile.Nacht));
-                    __builder.CloseElement();
+                    // The region number stays a literal at the call site, like every other
+                    // sequence number in this method.
+                    __builder.OpenRegion(912);
+                    Wertzelle(__builder, "nacht", t.KalTtNacht, nacht, nachtAbweicht, taghinweis, "");
+                    __builder.CloseRegion();
                     __builder.AddMarkupContent(916, "\r\n                                ");
                     __builder.OpenElement(917, "td");
                     __builder.AddAttribute(918, "data-spalte", "fenster");
@@ -171,27 +191,21 @@
                     __builder.AddContent(920, reiter.Nachtfenster(groesse));
                     __builder.CloseElement();
                     __builder.AddMarkupContent(921, "\r\n                                ");
-                    __builder.OpenElement(922, "td");
-                    __builder.AddAttribute(923, "data-spalte", "sa");
-                    __builder.AddAttribute(924, "data-kopf", t.KalTtSa);
-                    __builder.AddContent(925, sa);
-                    __builder.CloseElement();
+                    __builder.OpenRegion(922);
+                    Wertzelle(__builder, "sa", t.KalTtSa, sa, samstagAbweicht, taghinweis, "");
+                    __builder.CloseRegion();
                     __builder.AddMarkupContent(926, "\r\n                                ");
-                    __builder.OpenElement(927, "td");
-                    __builder.AddAttribute(928, "data-spalte", "so");
-                    __builder.AddAttribute(929, "data-kopf", t.KalTtSo);
-                    // A null attribute value makes Blazor omit the title, so under Altweg the
-                    // Sunday cell has no tooltip. Otherwise the tooltip shows FeiertagText for
-                    // this size class.
-                    __builder.AddAttribute(930, "title", reiter.Altweg ? null : reiter.Bearbeitung.FeiertagText(groesse));
-                    __builder.AddContent(931, so);
-                    __builder.CloseElement();
+                    // The Sunday cell has a tooltip of its own: FeiertagText for this size class.
+                    // Under Altweg that text is left out, so only an emphasised Sunday value has
+                    // a tooltip there.
+                    string feiertagshinweis = reiter.Altweg ? "" : reiter.Bearbeitung.FeiertagText(groesse);
+                    __builder.OpenRegion(927);
+                    Wertzelle(__builder, "so", t.KalTtSo, so, sonntagAbweicht, taghinweis, feiertagshinweis);
+                    __builder.CloseRegion();
                     __builder.AddMarkupContent(932, "\r\n                                ");
-                    __builder.OpenElement(933, "td");
-                    __builder.AddAttribute(934, "data-spalte", "ferien");
-                    __builder.AddAttribute(935, "data-kopf", t.KalTtFerien);
-                    __builder.AddContent(936, reiter.Tagtypwert(groesse, reiter.Bearbeitung.Wert(groesse, KonditionierungZeile.Ferien), KonditionierungZeile.Ferien));
-                    __builder.CloseElement();
+                    __builder.OpenRegion(933);
+                    Wertzelle(__builder, "ferien", t.KalTtFerien, ferien, ferienAbweicht, taghinweis, "");
+                    __builder.CloseRegion();
                     __builder.AddMarkupContent(937, "\r\n                                ");
                     __builder.OpenElement(938, "td");
                     __builder.AddAttribute(939, "data-spalte", "ausnahmen");
@@ -242,6 +256,45 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
+
+            /// <summary>
+            /// Writes one value cell that is measured against the day value of its row. A value
+            /// that differs is wrapped in a strong element, and taghinweis is added to its tooltip.
+            /// A value that matches is written as plain text and keeps only its own hinweis, if it
+            /// has one. The caller opens a region around each call, because the sequence numbers
+            /// here start at 0 every time.
+            /// </summary>
+            private static void Wertzelle(RenderTreeBuilder __builder, string spalte, string kopf, string wert, bool abweicht, string taghinweis, string hinweis)
+            {
+                // The cell's own text comes first, and the day value follows on a second line.
+                string titel = hinweis;
+                if (abweicht)
+                {
+                    titel = string.IsNullOrEmpty(hinweis) ? taghinweis : hinweis + "\n" + taghinweis;
+                }
+                __builder.OpenElement(0, "td");
+                __builder.AddAttribute(1, "data-spalte", spalte);
+                // As in the other cells, data-kopf repeats the column's heading.
+                __builder.AddAttribute(2, "data-kopf", kopf);
+                // Without any tooltip text the title attribute is left out altogether.
+                if (!string.IsNullOrEmpty(titel))
+                {
+                    __builder.AddAttribute(3, "title", titel);
+                }
+                // The two branches use different numbers, so Blazor replaces the content when a
+                // value starts or stops differing between renders.
+                if (abweicht)
+                {
+                    __builder.OpenElement(4, "strong");
+                    __builder.AddContent(5, wert);
+                    __builder.CloseElement();
+                }
+                else
+                {
+                    __builder.AddContent(6, wert);
+                }
+                __builder.CloseElement();
+            }
         }
     }
 }
